The band spec is a set of optional members, but it does not say how an unset or partial one should be read. A width can be a function or a constant, a shift can be missing or fall outside one unit, the course count is optional, and the comment on Half and HalfOk only presumes that they pair by index. Each reader has to repeat these rules, and they can drift apart. The spec should answer these questions itself, keep a half and its test paired when one is added, and let a result say whether any course opens past the limit. Existing callers must keep working unchanged.

The spec today is pure data. Width sits beside WidthConst, Shift is a delegate that may be absent, Courses is a nullable int, and Half and HalfOk are two separate lists. Nothing next to them says what a reader should do when one is missing. The comment above the lists even hedges, saying the entries are presumably read as pairs by index. That is the root of the problem: the meaning of the data lives in whoever reads it, not with the data.

I know the layout code already carries several of these rules inline. It folds the shift with a double remainder, takes the smaller of its own course bound and Courses, and treats a missing or short HalfOk as no test. The engine compares the opening of a whole course with GMax plus 0.01. Those are facts about the spec, and a second reader that writes them slightly differently would disagree with the first without any error.

I want the rules as small methods beside the members they interpret. The alternative the code suggests is to turn the fields into properties that normalise on write, or to fuse Half and HalfOk into one list of pairs. Either would touch every place that assigns or indexes them, and the engine assigns Half wholesale. Methods on top of untouched public fields give one statement of each rule while everything that reads or writes the fields today keeps compiling and behaving as it does.

For the width, WidthAt takes the vertex and the two directions, the same arguments the Width delegate has. It calls Width when that is set and returns WidthConst otherwise. The order matters: the constant is never consulted once a function exists, even if the function returns zero, because a zero from the function is an answer and not an absence. The layout probably picks between the two in the same order, but that should be checked before it is moved over to the method.

For the shift, ShiftAt must match the existing folding exactly, so I keep the same expression. A Shift that returns -0.25 yields 0.75, and one that returns 1.25 yields 0.25. A plain single remainder would leave the first at -0.25, which is why the second one is there. With no Shift set the answer is 0. The present members just hand back the raw delegate, so a reader that forgets the fold gets -0.25. I name the argument k, as the layout does, and leave the existing remarks about its indexing alone, since I am not settling that question here.

The limit on courses is similar. CourseLimit takes the bound the caller has worked out and only ever lowers it. With Courses unset a bound of 12 stays 12; with Courses at 3 it becomes 3; with Courses at 20 it is still 12. I deliberately do not clamp below zero, because the current minimum in the layout does not do so either, and changing that would be a different decision.

Half and HalfOk need the most care. HalfApplies says whether the half at an index counts at a point: it does unless there is a test at that index and the test refuses. A null list, a list that is too short and a null entry all mean the same thing. The first two already give the layout a null test, and a null entry gives it the same value, so storing null as padding should be safe for that reader. I also replace the hedged comment with the rule itself.

Reading is only half of the pairing problem; building the lists is the other. Suppose Half already holds two entries and HalfOk is null, and someone wants a third half with a test. Creating HalfOk and appending the test puts it at index 0, where it governs the first half, and the third has none. AddHalf takes both together, appends the half at index 2, pads HalfOk with nulls and writes the test at index 2. If HalfOk happens to be longer than Half, writing by index replaces the stale entry instead of appending past it. If no test is given and HalfOk is null, it stays null.

For the limit, IsPastLimit on the spec keeps the engine's comparison, including the 0.01 of slack and the condition that the course is whole. With GMax at its default of 5, an opening of 5.005 is within the limit and 5.02 is past it, while a course that is not whole never counts. The result holds its courses in Info, so AnyPastLimit simply asks the spec about each of them. It takes the spec as an argument because the result does not keep one, and an empty Info gives false.

One thing to watch is that AddHalf mutates whatever list Half refers to, so a caller that shares one list between specs would see the addition in both; that is already how these public lists behave. Tests should pin the negative shift, the width order, a course bound above and below Courses, the two sides of 5.01, and above all the padding case, with both a missing and an overlong HalfOk. Moving the layout and the engine onto these methods can follow separately, since nothing here forces it.

@@ -32,6 +32,15 @@
         /// </summary>
         public double D;                   // outward shift from it
         public double P, GMax = 5;
+
+        /// <summary>
+        /// A whole course is past the limit when it opens more than GMax, with 0.01 of slack.
+        /// </summary>
+        public bool IsPastLimit(FollowCourse c)
+        {
+            return c.Whole && c.Open > GMax + 0.01;
+        }
+
         public CurveRule Mode;
 
         /// <summary>
@@ -40,22 +49,64 @@
         /// </summary>
         public Func<int, LayPt, LayPt, double> Width;   // full band width at vertex, with the local direction in and out
         public double WidthConst;
+
+        // Band width at vertex i: Width when it is set, otherwise WidthConst.
+        public double WidthAt(int i, LayPt dirIn, LayPt dirOut)
+        {
+            return Width != null ? Width(i, dirIn, dirOut) : WidthConst;
+        }
+
         /// <summary>
         /// Indexed by reference vertex.
         /// </summary>
         public Func<int, double> Shift;    // along-band shift per reference vertex
 
+        // Shift folded into 0 (included) to 1 (excluded); 0 when Shift is not set.
+        public double ShiftAt(int k)
+        {
+            return Shift != null ? ((Shift(k) % 1 + 1) % 1) : 0.0;
+        }
+
         public int Start;
         public List<FollowRun> Runs;
 
         /// <summary>
-        /// Entries in Half and HalfOk are presumably read as pairs by index.
+        /// Half and HalfOk are read as pairs by index. HalfOk may be null, shorter than Half or
+        /// hold null entries: a half without a test applies everywhere.
         /// </summary>
         public List<Func<LayPt, double>> Half;
         public List<Func<LayPt, bool>> HalfOk;
 
+        // Whether the half at index i applies at the given point.
+        public bool HalfApplies(int i, LayPt at)
+        {
+            var ok = HalfOk != null && i < HalfOk.Count ? HalfOk[i] : null;
+            return ok == null || ok(at);
+        }
+
+        /// <summary>
+        /// Adds a half together with its optional test, keeping both at the same index.
+        /// </summary>
+        public void AddHalf(Func<LayPt, double> half, Func<LayPt, bool> ok = null)
+        {
+            if (Half == null) Half = new List<Func<LayPt, double>>();
+            int i = Half.Count;
+            Half.Add(half);
+            if (ok == null && HalfOk == null) return;
+            if (HalfOk == null) HalfOk = new List<Func<LayPt, bool>>();
+            while (HalfOk.Count <= i) HalfOk.Add(null);
+            HalfOk[i] = ok;
+        }
+
         public bool Reach, ReachOne, ShareHandover;
         public int? Courses;
+
+        // The caller's own bound on the courses, lowered to Courses when that is set.
+        public int CourseLimit(int kMax)
+        {
+            return Courses.HasValue ? Math.Min(kMax, Courses.Value) : kMax;
+        }
+
         public double? StackFrom;
     }
 
@@ -91,5 +142,11 @@
         public List<FollowCourse> Info = new List<FollowCourse>();
         public int Moved, N;
         public List<LayPt> Pts;
+
+        // True when any course in Info is past the limit the given spec sets.
+        public bool AnyPastLimit(FollowBandSpec spec)
+        {
+            return Info.Any(c => spec.IsPastLimit(c));
+        }
     }
 }
